Most enums in the controls namespace get their numbers purely from the order in which their members are declared. Adding a pattern, line style or mode anywhere but at the very end, or just tidying the order, silently renumbers everything after it. Anything that holds the number instead of the name, such as saved data or an assembly built earlier, would then mean something else. Each existing member should keep the number it has today wherever later members are placed. No current name, value, default or description may change, and comments describing the numbering should stay true.

The comment at the head of these declarations states the rule that worries me: members without explicit numbers take the value of the previous member plus one, so the order of declaration fixes the stored numbers. That is correct C#, but it makes the position of a line part of the contract. A change that looks purely cosmetic, such as grouping related members or putting a new one beside its neighbours, alters values that other code may already depend on.

The layout of several enums makes this easy to trip over. LineStyle, PageOrder, PageOrientation, PatternStyle and ShapeType all end in UnknownEnumValue. The natural place for a new member is next to the real ones, just above that sentinel, and that is exactly the place that pushes the sentinel up by one. The only position that is safe today is after UnknownEnumValue, which reads oddly and which nothing in the member list asks for.

PatternStyle shows it best. At present None is 0, Percent80 is 18 and UnknownEnumValue is 19. Suppose somebody adds a Percent90 right after Percent80. Under the present lines Percent90 becomes 19 and UnknownEnumValue becomes 20, so a 19 kept from before, which meant unknown, now reads as a ninety percent pattern. With the numbers written out, UnknownEnumValue stays at 19 and Percent90 is given 20, and the old 19 still means unknown.

Mode has the same weakness without a sentinel, and its own summary admits it. DesignerMode, PrintMode, PrintPreviewMode and NormalMode are 0, 1, 2 and 3 by position. A member placed between the first two would make PrintMode 2 and NormalMode 4. Once each is pinned, the same insertion leaves PrintMode at 1 and NormalMode at 3, and the newcomer takes 4 despite standing earlier in the list.

Two kinds of holder of these numbers concern me. One is persisted data: if any sheet, page or format setting is written as an integer, a shift changes its meaning on the next load. I have not confirmed which of these enums are saved that way, so that is a probable risk and not an established one. The other follows from the language itself: the compiler writes enum constants into the calling assembly as plain integers, so an assembly that is not rebuilt keeps the old numbers.

PatternStyle is certainly used beyond its own declaration. The FillFormat constructor takes one alongside its two colours, and the graphical object renderer compares a pattern style with PatternStyle.None. That comparison works against the constant 0, which None keeps, so neither piece of code needs any attention.

The remedy I choose is the plainest one: write on every member the number it already has. The code leans this way in places, since LineWidth pins UnknownEnumValue to -1 and PopupCloseReason pins Done to 0, but both leave the remaining members to count on from there. Finishing that habit costs nothing at run time, because the compiled constants are identical.

I considered leaving the code alone and only strengthening the comment. The Mode summary already carries such a warning, and it protects nothing: the compiler accepts a shifting insertion without complaint. I also considered copying the LineWidth convention and moving every UnknownEnumValue to -1, which would free the top of each range. That would be tidier in a new design, but here it turns 3 into -1 for LineStyle and 19 into -1 for PatternStyle, which is precisely the kind of silent change I want to rule out.

Defaults deserve a deliberate check, because an unset enum field is 0. Solid stays the default line style, QuarterPt the default width, Landscape the default orientation and CurrentSheet the default overwrite setting. One may question whether some of these ought to default to unknown, but that is a matter of behaviour, and I keep it out of this work.

The literals have to be exact, as a slip would cause the very fault I am guarding against. LineWidth runs from QuarterPt at 0 to SixPt at 8. NumberFormatType runs from General at 0 to UserDefined at 9. The names in PatternStyle invite error, since Percent8 is 12 and not 8, and Percent16 is 13, so I count by position and ignore the digits. The short enums, such as ShiftType and ValueType, are simple but get the same treatment, so that no reader has to wonder which ones are protected.

Explicit numbers do not remove every trap. If someone adds Percent90 after Percent80 = 18 and forgets its number, it still takes 19 and becomes an alias of UnknownEnumValue, and C# compiles that without an error. The existing members do not move, which is the main thing, but the newcomer is wrong. For that reason the head comment has to say how to number a new member: take the next free number in that enum, and never reuse the number of one that is removed.

There is a smaller consequence for later additions. Enum.GetValues orders its results by numeric value, not by declaration, so a Percent90 at 20 would come after UnknownEnumValue in such a listing. Nothing changes for the members that exist now, because their values are the same. Whoever adds one should check whether a picker relies on that order, and I would accept that cost in return for stable numbers.

The comments need care alongside the values. The sentence about the previous member plus one becomes false, as does the Mode summary speaking of implicit values and shifting. The LineWidth summary says the widths count on from the pinned -1, and the PopupCloseReason one says that Cancelled follows; both should describe fixed numbers instead. The ResourceDescription attributes stay on their members with the same keys, so the descriptions have no reason to differ.

A test should pin the numbers in a literal table, casting each member to int and comparing it with a hand-written constant: UnknownEnumValue as 3 in LineStyle, 2 in PageOrientation and 19 in PatternStyle, OnePt as 3, NormalMode as 3, Cancelled as 1. It should also assert that no two members of one of these enums share a value, which catches the forgotten number described above. The same table should pass before and after this work, and that is the best evidence that callers notice nothing.

@@ -2,9 +2,12 @@
  * Defines shared enumerations and one class of string constants for the controls namespace. Enums
  * marked with a TypeConverter of EnumDescriptionConverter tag every member other than
  * UnknownEnumValue with a ResourceDescription that names a key and the SpreadsheetControlResources
- * type. Members without explicit numbers take the value of the previous member plus one, so the
- * order of declaration fixes the stored numbers. The [Flags] enums give each base member its own
- * power of two, so values can be combined with bitwise OR.
+ * type. Every member states its number, because saved data and assemblies built earlier may hold the
+ * number and not the name. Never change an existing number: give a new member the next number that
+ * is free in its enum, wherever it is declared, and do not reuse the number of a removed member. A
+ * member without a number takes the previous one plus one and may silently duplicate another. The
+ * [Flags] enums give each base member its own power of two, so values can be combined with bitwise
+ * OR.
  */
 using System;
 using System.ComponentModel;
@@ -22,30 +25,30 @@
   public enum LineStyle
   {
     [ResourceDescription(nameof(SpreadsheetControlResources.Solid), typeof(SpreadsheetControlResources))]
-    Solid,
+    Solid = 0,
     [ResourceDescription(nameof(SpreadsheetControlResources.Dashed), typeof(SpreadsheetControlResources))]
-    Dashed,
+    Dashed = 1,
     [ResourceDescription(nameof(SpreadsheetControlResources.Dotted), typeof(SpreadsheetControlResources))]
-    Dotted,
-    UnknownEnumValue
-  }
-
-  /// <summary>
-  /// UnknownEnumValue is pinned to -1, so the widths count on from 0: QuarterPt is 0, OnePt is 3
+    Dotted = 2,
+    UnknownEnumValue = 3
+  }
+
+  /// <summary>
+  /// UnknownEnumValue is pinned to -1 and the widths are pinned from 0 up: QuarterPt is 0, OnePt is 3
   /// and SixPt is 8, and default(LineWidth) is QuarterPt rather than the unknown value.
   /// </summary>
   public enum LineWidth
   {
     UnknownEnumValue = -1,
-    QuarterPt,
-    HalfPt,
-    ThreeQuarterPt,
-    OnePt,
-    OneAndHalfPt,
-    TwoAndQuarterPt,
-    ThreePt,
-    FourAndHalfPt,
-    SixPt
+    QuarterPt = 0,
+    HalfPt = 1,
+    ThreeQuarterPt = 2,
+    OnePt = 3,
+    OneAndHalfPt = 4,
+    TwoAndQuarterPt = 5,
+    ThreePt = 6,
+    FourAndHalfPt = 7,
+    SixPt = 8
   }
 
   /// <summary>
@@ -74,15 +77,15 @@
   }
 
   /// <summary>
-  /// Members take the implicit values 0 to 3 in declared order, so DesignerMode is the default, and
-  /// inserting a member earlier in the list would shift the numbers of those after it.
+  /// Members have the explicit values 0 to 3 in declared order, so DesignerMode is the default, and
+  /// inserting a member earlier in the list leaves the numbers of those after it unchanged.
   /// </summary>
   public enum Mode
   {
-    DesignerMode,
-    PrintMode,
-    PrintPreviewMode,
-    NormalMode,
+    DesignerMode = 0,
+    PrintMode = 1,
+    PrintPreviewMode = 2,
+    NormalMode = 3,
   }
 
   /// <summary>
@@ -92,25 +95,25 @@
   public enum NumberFormatType
   {
     [ResourceDescription(nameof(SpreadsheetControlResources.General), typeof(SpreadsheetControlResources))]
-    General,
+    General = 0,
     [ResourceDescription(nameof(SpreadsheetControlResources.Number), typeof(SpreadsheetControlResources))]
-    Number,
+    Number = 1,
     [ResourceDescription(nameof(SpreadsheetControlResources.Currency), typeof(SpreadsheetControlResources))]
-    Currency,
+    Currency = 2,
     [ResourceDescription(nameof(SpreadsheetControlResources.Date), typeof(SpreadsheetControlResources))]
-    Date,
+    Date = 3,
     [ResourceDescription(nameof(SpreadsheetControlResources.DateTime), typeof(SpreadsheetControlResources))]
-    DateTime,
+    DateTime = 4,
     [ResourceDescription(nameof(SpreadsheetControlResources.Percent), typeof(SpreadsheetControlResources))]
-    Percent,
+    Percent = 5,
     [ResourceDescription(nameof(SpreadsheetControlResources.Fraction), typeof(SpreadsheetControlResources))]
-    Fraction,
+    Fraction = 6,
     [ResourceDescription(nameof(SpreadsheetControlResources.Scientific), typeof(SpreadsheetControlResources))]
-    Scientific,
+    Scientific = 7,
     [ResourceDescription(nameof(SpreadsheetControlResources.String), typeof(SpreadsheetControlResources))]
-    String,
+    String = 8,
     [ResourceDescription(nameof(SpreadsheetControlResources.UserDefined), typeof(SpreadsheetControlResources))]
-    UserDefined,
+    UserDefined = 9,
   }
 
   /// <summary>
@@ -118,19 +121,19 @@
   /// </summary>
   public enum OverwritePageSettings
   {
-    CurrentSheet,
-    AllSheets,
-    None
+    CurrentSheet = 0,
+    AllSheets = 1,
+    None = 2
 
   }
   [TypeConverter(typeof(EnumDescriptionConverter))]
   public enum PageOrder
   {
     [ResourceDescription(nameof(SpreadsheetControlResources.TopToBottom), typeof(SpreadsheetControlResources))]
-    TopToBottom,
+    TopToBottom = 0,
     [ResourceDescription(nameof(SpreadsheetControlResources.LeftToRight), typeof(SpreadsheetControlResources))]
-    LeftToRight,
-    UnknownEnumValue
+    LeftToRight = 1,
+    UnknownEnumValue = 2
   }
 
   /// <summary>
@@ -144,13 +147,13 @@
     /// Print the report in Landscape.
     /// </summary>
     [ResourceDescription(nameof(SpreadsheetControlResources.Landscape), typeof(SpreadsheetControlResources))]
-    Landscape, 
+    Landscape = 0,
     /// <summary>
     /// Print the report in Portrait.
     /// </summary>
     [ResourceDescription(nameof(SpreadsheetControlResources.Portrait), typeof(SpreadsheetControlResources))]
-    Portrait,
-    UnknownEnumValue
+    Portrait = 1,
+    UnknownEnumValue = 2
   }
 
   /// <summary>
@@ -174,53 +177,53 @@
   public enum PatternStyle
   {
     [ResourceDescription(nameof(SpreadsheetControlResources.None), typeof(SpreadsheetControlResources))]
-    None,
+    None = 0,
     [ResourceDescription(nameof(SpreadsheetControlResources.Solid), typeof(SpreadsheetControlResources))]
-    Solid,
+    Solid = 1,
     [ResourceDescription(nameof(SpreadsheetControlResources.Grid), typeof(SpreadsheetControlResources))]
-    Grid,
+    Grid = 2,
     [ResourceDescription(nameof(SpreadsheetControlResources.DarkHorizontal), typeof(SpreadsheetControlResources))]
-    DarkHorizontal,
+    DarkHorizontal = 3,
     [ResourceDescription(nameof(SpreadsheetControlResources.DarkVertical), typeof(SpreadsheetControlResources))]
-    DarkVertical,
+    DarkVertical = 4,
     [ResourceDescription(nameof(SpreadsheetControlResources.LightHorizontal), typeof(SpreadsheetControlResources))]
-    LightHorizontal,
+    LightHorizontal = 5,
     [ResourceDescription(nameof(SpreadsheetControlResources.LightVertical), typeof(SpreadsheetControlResources))]
-    LightVertical,
+    LightVertical = 6,
     [ResourceDescription(nameof(SpreadsheetControlResources.LightUp), typeof(SpreadsheetControlResources))]
-    LightUp,
+    LightUp = 7,
     [ResourceDescription(nameof(SpreadsheetControlResources.LightDown), typeof(SpreadsheetControlResources))]
-    LightDown,
+    LightDown = 8,
     [ResourceDescription(nameof(SpreadsheetControlResources.Up), typeof(SpreadsheetControlResources))]
-    Up,
+    Up = 9,
     [ResourceDescription(nameof(SpreadsheetControlResources.Down), typeof(SpreadsheetControlResources))]
-    Down,
+    Down = 10,
     [ResourceDescription(nameof(SpreadsheetControlResources.Checker), typeof(SpreadsheetControlResources))]
-    Checker,
+    Checker = 11,
     [ResourceDescription(nameof(SpreadsheetControlResources.Percent8), typeof(SpreadsheetControlResources))]
-    Percent8,
+    Percent8 = 12,
     [ResourceDescription(nameof(SpreadsheetControlResources.Percent16), typeof(SpreadsheetControlResources))]
-    Percent16,
+    Percent16 = 13,
     [ResourceDescription(nameof(SpreadsheetControlResources.Percent25), typeof(SpreadsheetControlResources))]
-    Percent25,
+    Percent25 = 14,
     [ResourceDescription(nameof(SpreadsheetControlResources.Percent50), typeof(SpreadsheetControlResources))]
-    Percent50,
+    Percent50 = 15,
     [ResourceDescription(nameof(SpreadsheetControlResources.Percent70), typeof(SpreadsheetControlResources))]
-    Percent70,
+    Percent70 = 16,
     [ResourceDescription(nameof(SpreadsheetControlResources.Percent75), typeof(SpreadsheetControlResources))]
-    Percent75,
+    Percent75 = 17,
     [ResourceDescription(nameof(SpreadsheetControlResources.Percent80), typeof(SpreadsheetControlResources))]
-    Percent80,
-    UnknownEnumValue
-  }
-
-  /// <summary>
-  /// Done is fixed at 0 and Cancelled follows at 1.
+    Percent80 = 18,
+    UnknownEnumValue = 19
+  }
+
+  /// <summary>
+  /// Done is fixed at 0 and Cancelled at 1.
   /// </summary>
   public enum PopupCloseReason
   {
     Done = 0,
-    Cancelled,
+    Cancelled = 1,
   }
 
   public enum SelectionType
@@ -233,12 +236,12 @@
   public enum ShapeType
   {
     [ResourceDescription((nameof(SpreadsheetControlResources.Line)), typeof(SpreadsheetControlResources))]
-    Line,
+    Line = 0,
     [ResourceDescription((nameof(SpreadsheetControlResources.Rectangle)), typeof(SpreadsheetControlResources))]
-    Rectangle,
+    Rectangle = 1,
     [ResourceDescription((nameof(SpreadsheetControlResources.Oval)), typeof(SpreadsheetControlResources))]
-    Oval,
-    UnknownEnumValue
+    Oval = 2,
+    UnknownEnumValue = 3
   }
 
   /// <summary>
@@ -257,22 +260,22 @@
 
   public enum SheetFileFormat
   {
-    Text,
-    Excel
+    Text = 0,
+    Excel = 1
   }
 
   public enum ShiftType
   {
-    ShiftHorizontal,
-    ShiftVertical,
-    ShiftEntireRow,
-    ShiftEntireColumn
+    ShiftHorizontal = 0,
+    ShiftVertical = 1,
+    ShiftEntireRow = 2,
+    ShiftEntireColumn = 3
   }
 
   public enum ThumbnailType
   {
-    ChromatogramThumbnail,
-    SpectraThumbnail,
+    ChromatogramThumbnail = 0,
+    SpectraThumbnail = 1,
   }
 
   /// <summary>
@@ -281,11 +284,11 @@
   /// </summary>
   public enum ValueType
   {
-    Empty,
-    Number,
-    Text,
-    Logical,
-    Error
+    Empty = 0,
+    Number = 1,
+    Text = 2,
+    Logical = 3,
+    Error = 4
   }
 
   public enum WatermarkTextOrientation
@@ -296,7 +299,7 @@
 
   public enum WorkbookFileFormat
   {
-    Excel5,
-    Pdc
+    Excel5 = 0,
+    Pdc = 1
   }
 }
